Switching to the Settings section marks Settings as active, but the screen from the previous section stays on display. The menu highlight and the content then disagree, and the user sees no settings at all. Opening the Settings section should show the settings screen, whether the synchronous or the asynchronous section switch is used. All other sections should behave as they do today.

Both section switches set CurrentSection first and then choose the view model with a switch expression. Each expression has arms for Connections, MessageComposer, Recipients, SendSettings and SendDashboard, and everything else falls to the default arm, which returns CurrentViewModel. Settings is one of those others, and the comment in the synchronous method even names it as the example. NavigationChanged then fires with a section and a view model that do not belong together.

Take a user on the recipients screen when the Settings section is requested. At present CurrentSection becomes AppSection.Settings while the view model remains the cached RecipientsViewModel, so a listener is told that something changed but receives the same screen. With a Settings arm, the same request ends with AppSection.Settings and a SettingsViewModel taken from the provider. A request for Recipients gives the cached RecipientsViewModel both before and after, because that arm keeps its expression.

The smallest fix is one extra arm in each method. However, the two expressions are the same list written twice, and a section left out of both is exactly the gap I am closing. I prefer to move the choice into one private method, ResolveSectionViewModel, and have both switches call it, so that the next section needs only one entry and the two routes cannot drift apart. The existing arms move over in the same order with the same cache fields, so instances are still shared between the synchronous and asynchronous paths. That matters because the service is registered as a singleton, and application code reads its SendSettings property to get at the instance in use.

For Settings I request the view model from the provider on every call, as Connections does, instead of adding a fifth cache field. Whether that gives a new object each time depends on how SettingsViewModel is registered, which still has to be checked, along with the registration itself; it is probably there already, since the screen is part of the app. If it were missing, GetRequiredService would throw and the exception would surface to the caller instead of the old screen silently staying. The default arm remains for any section without a case, so such a value still keeps the shown view model. The access checks that run before this point are not part of the problem and stay as they are, as does the order in which the section, the view model and the event are handled.

The comment describing Settings as a section without a case becomes false, and the one about Connections being the only section resolved on each call does too. I fold what is still true of them into the summary of the new method. A test should request Settings through both switches with access granted, starting from another section, and check inside a NavigationChanged handler that the section is Settings and the view model is a SettingsViewModel. A second test should visit Recipients through one switch, leave, return through the other, and assert that the same instance comes back.

@@ -65,6 +65,22 @@
         {
             return _cachedSendDashboard ?? (_cachedSendDashboard = _serviceProvider.GetRequiredService<SendDashboardViewModel>());
         }
+
+        /// <summary>
+        /// Picks the view model for a section. Connections and Settings are requested from the
+        /// provider on each call; the other listed sections reuse the cached instances. A section
+        /// without a case keeps the view model that is already shown.
+        /// </summary>
+        private ObservableObject? ResolveSectionViewModel(AppSection section) => section switch
+        {
+            AppSection.Connections => _serviceProvider.GetRequiredService<ConnectionsViewModel>(),
+            AppSection.MessageComposer => _cachedMessageComposer ?? (_cachedMessageComposer = _serviceProvider.GetRequiredService<MessageComposerViewModel>()),
+            AppSection.Recipients => _cachedRecipients ?? (_cachedRecipients = _serviceProvider.GetRequiredService<RecipientsViewModel>()),
+            AppSection.SendSettings => GetOrCreateSendSettings(),
+            AppSection.SendDashboard => GetOrCreateSendDashboard(),
+            AppSection.Settings => _serviceProvider.GetRequiredService<SettingsViewModel>(),
+            _ => CurrentViewModel
+        };
 
         /// <summary>
         /// Maps a view model type to the section marked as active. Types missing here, such as the
@@ -156,19 +172,8 @@
                         timer.Complete();
                         return;
                     }
-                    // The section is set before the view model is picked. For a section without a
-                    // case below, such as Settings, the section changes while the shown view model
-                    // stays as it was.
                     CurrentSection = section;
-                    _currentViewModel = section switch
-                    {
-                        AppSection.Connections => _serviceProvider.GetRequiredService<ConnectionsViewModel>(),
-                        AppSection.MessageComposer => _cachedMessageComposer ?? (_cachedMessageComposer = _serviceProvider.GetRequiredService<MessageComposerViewModel>()),
-                        AppSection.Recipients => _cachedRecipients ?? (_cachedRecipients = _serviceProvider.GetRequiredService<RecipientsViewModel>()),
-                        AppSection.SendSettings => GetOrCreateSendSettings(),
-                        AppSection.SendDashboard => GetOrCreateSendDashboard(),
-                        _ => CurrentViewModel
-                    };
+                    _currentViewModel = ResolveSectionViewModel(section);
                     NavigationChanged?.Invoke();
                     timer.Complete();
                 }
@@ -297,18 +302,7 @@
                     }
                 }
                 CurrentSection = section;
-                // Connections resolves a view model from the provider on each call. The other
-                // listed sections reuse the cached instances shared with NavigateTo and
-                // NavigateToSection.
-                _currentViewModel = section switch
-                {
-                    AppSection.Connections => _serviceProvider.GetRequiredService<ConnectionsViewModel>(),
-                    AppSection.MessageComposer => _cachedMessageComposer ?? (_cachedMessageComposer = _serviceProvider.GetRequiredService<MessageComposerViewModel>()),
-                    AppSection.Recipients => _cachedRecipients ?? (_cachedRecipients = _serviceProvider.GetRequiredService<RecipientsViewModel>()),
-                    AppSection.SendSettings => GetOrCreateSendSettings(),
-                    AppSection.SendDashboard => GetOrCreateSendDashboard(),
-                    _ => CurrentViewModel
-                };
+                _currentViewModel = ResolveSectionViewModel(section);
                 NavigationChanged?.Invoke();
                 timer.Complete();
                 return true;
